When a macro lookup is answered from the local cache, a requested id that the query returns no column for is simply missing from the answer. If the query finds no row, the answer is an empty list. A caller cannot tell a macro with no value from one never looked up, and has nothing to blank the field with. Let whoever builds the cached macro API choose to have every requested id answered, with empty data where nothing was found. This must be off by default, so existing callers keep getting exactly today's answers.

The lookup builds its answer purely from what comes back. It takes the first row of the query result and turns each column into an id/data pair, and a null value becomes an empty string. The requested ids go into the query but are never compared with the answer. So the shape of the reply depends on the columns that happen to be in the row, and not on what the caller asked for.

Suppose the ids are M1, M2 and M3 and the row is {"M1":"x","M2":null}. Today the answer is M1 with "x" and M2 with "", and M3 is not mentioned at all. If the query yields no row, the early return hands back an empty list, so even M2, which is blank in the first case, vanishes. Two situations that mean the same to a document, no value for this macro, come out in two different forms.

With the option on, the first case gives M1 with "x", M2 with "" and M3 with "". The no-row case gives M1, M2 and M3, each with "". With it off, both cases give exactly what they give now, because the completing step returns the list untouched. I use an empty string for the filler because that is already how a null column is sent, so a consumer has no third form to learn.

The choice belongs on the constructor, I think. GetMacroData probably has its signature fixed by ICachedDictDeMacroApi, and an extra parameter there would mean changing that contract and everything behind it for a preference that is settled once per setup. The factory creates this class with just the parent module and the root, and a trailing optional argument that defaults to false leaves that call compiling and behaving as before. Making the filling unconditional would be shorter, but a consumer may keep existing text when an id is absent, and blank entries would then wipe it.

Both exits need the same treatment. The early return for a missing row is the case where filling matters most, so patching only the end of the loop would miss it. I put the work in one private helper that takes the items and the ids and returns the list, and both return points go through it. The comment that promises an empty list for a null or empty result then holds only without the option, so it has to say so, and the summary at the top of the file should mention the option too.

Matching needs some care. A database may report a column name in a different case from the one requested, so a strict comparison could answer a request for m1 with a filled M1 and also a blank m1, which would be misleading. I compare without regard to case: column M1 satisfies a request for m1, and the entry keeps the column's spelling as it does today. Fillers carry the id exactly as requested and follow the real entries in request order, so the existing part of the list does not move.

A few inputs could still trip the helper. An id requested twice should get one filler, which falls out of adding each id to the same set used for the comparison. A blank id names no macro and is skipped. A null ids sequence leaves the list as it is, so turning the option on introduces no new failure there. The ids are walked again after the query, which is harmless for a list or array; a sequence that can be read only once would not suit the option, and whether anyone passes such a thing still has to be checked.

Tests should pin the default first: a partial row and a missing row must give the same lists as now. With the option on, they should cover the partial row, the missing row, a column differing only in case, a repeated id and a blank one. They should also check that columns nobody asked for stay in the answer, since the helper only ever appends.

@@ -1,6 +1,7 @@
 /*
  * Answers macro lookups for a document from the local cache by running a named SQL query and
- * reshaping its first row into id/data pairs. Listing macros is not supported and throws.
+ * reshaping its first row into id/data pairs. On request, ids the query gave nothing for are
+ * answered with empty data. Listing macros is not supported and throws.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -16,8 +17,13 @@
     public class CachedDictDeMacroApi : DocViewApiBase, ICachedDictDeMacroApi
     {
 
-        public CachedDictDeMacroApi(string parentModule, string apiRoot) : base(parentModule, apiRoot)
+        private readonly bool _fillMissingIds;
+
+        // With fillMissingIds set, GetMacroData answers every requested id, using empty data for
+        // those the query returned no column for. Otherwise such ids are left out of the answer.
+        public CachedDictDeMacroApi(string parentModule, string apiRoot, bool fillMissingIds = false) : base(parentModule, apiRoot)
         {
+            _fillMissingIds = fillMissingIds;
         }
 
         public Task<List<Dictionary<string, object>>> GetMacroData(long patientId, int docId, string hospCode, IEnumerable<string> ids)
@@ -39,12 +45,12 @@
                 var result = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(JsonConvert.SerializeObject(HisLocalCacheUtil.QueryDatasBySqlId("DOCTOR_DOCUMENT.Get.selectByIds", requestData, "")));
                 // The JSON round trip just above turns whatever QueryDatasBySqlId returns into a
                 // list of dictionaries. Only the first row is used, and a null or empty result
-                // gives an empty list.
+                // gives an empty list, unless missing ids are to be filled in.
                 var returnResult = result?.FirstOrDefault();
                 //循环标签
                 List<Dictionary<string, object>> items = new List<Dictionary<string, object>>();
                 if (returnResult == null)
-                    return items;
+                    return FillMissingIds(items, ids);
                 // Each column of that row becomes one entry keyed by its column name, with null
                 // values sent as an empty string. For example, a row {"M1":"x","M2":null} gives
                 // [{id:M1,data:"x"},{id:M2,data:""}].
@@ -56,8 +62,30 @@
                         { "data",item.Value ?? ""}
                     });
                 }
+                return FillMissingIds(items, ids);
+            });
+        }
+
+        // Appends an entry with empty data for each requested id that has none yet, in the order
+        // requested. Case is ignored when comparing, because a column name may come back in a
+        // different case from the id. Returns the list unchanged when the option is off.
+        private List<Dictionary<string, object>> FillMissingIds(List<Dictionary<string, object>> items, IEnumerable<string> ids)
+        {
+            if (!_fillMissingIds || ids == null)
                 return items;
-            });
+            var knownIds = new HashSet<string>(items.Select(item => (string)item["id"]), System.StringComparer.OrdinalIgnoreCase);
+            foreach (var id in ids)
+            {
+                // A blank id names no macro, and a repeated id gets a single entry.
+                if (string.IsNullOrWhiteSpace(id) || !knownIds.Add(id))
+                    continue;
+                items.Add(new Dictionary<string, object>
+                {
+                    { "id",id},
+                    { "data",""}
+                });
+            }
+            return items;
         }
 
         public Task<List<DictDeMacro>> List()
